The cache reset always deletes exactly one IndexedDB database, "UnityCache", for the game's origin. Builds that keep cached data in other IndexedDB databases therefore leave stale data behind. Callers also cannot skip IndexedDB cleanup. Callers should be able to say which databases to delete, including none. Existing calls must keep today's behaviour of deleting only "UnityCache".

After the maintenance navigation completes, the reset clears service workers, the disk cache and cache storage through the profile, then the DevTools browser cache. It finishes with a single "IndexedDB.deleteDatabase" call. That call's payload is built from an anonymous object whose databaseName is the literal "UnityCache". The database name is therefore fixed inside the method, and the header comment says as much ("one IndexedDB database"). A build that stores its asset cache or other versioned data under a different database name keeps that data after a reset. A caller that wants to keep IndexedDB untouched has no way to ask for that.

I plan to add a trailing optional parameter, indexedDbNames of type IEnumerable<string>?, after the existing token parameter. It goes last so that current calls, which pass the core, environment, start URL and possibly a token positionally, still compile and bind the same way. Null means "use the default". The default resolves to a one-element array holding a private constant with the value "UnityCache", so existing callers send exactly the same protocol payload as now. An empty sequence is a deliberate request to delete no databases. I prefer this over a flags-style "skip IndexedDB" boolean plus a second name parameter, because one list covers both needs. The method already builds the payload with JsonSerializer, which keeps the loop body almost identical to today's single call.

The list is materialised once, at the top of the method, with an ordinal Distinct, so repeated names do not trigger repeated deletions. Names that are null, empty or whitespace are rejected with an ArgumentException naming indexedDbNames. This check runs before the request filter and event handlers are attached and before any DevTools call. A bad argument therefore never leaves service worker bypass switched on and never navigates anywhere. The finally block stays as it is. The deletions happen inside the try in list order, so a failure on one name still unhooks the handlers and turns bypass back off. I also rewrite the header comment so it no longer claims exactly one database is deleted.

Take a call with no extra argument. Today it issues one deleteDatabase with securityOrigin set to the origin and databaseName "UnityCache", and afterwards it does the same. With indexedDbNames of "UnityCache", "UnityCache" and "Saves", today's code has no way to accept the list. Afterwards it issues two calls, first for "UnityCache" and then for "Saves". An empty list issues none. A list containing " " throws ArgumentException before core.Navigate is reached.

A test should pin four things. A call without the parameter sends one deleteDatabase for "UnityCache". Duplicates are collapsed while order is kept. An empty list sends no IndexedDB calls but still clears the other caches. An invalid name throws before any handler is attached, so no navigation and no bypass call happens.

@@ -2,8 +2,9 @@
  * Clears cached build data for the start URL's origin inside an existing WebView. It bypasses
  * service workers, navigates to a throwaway URL on that origin that is answered in-process with a
  * tiny static page, and waits up to 20 seconds for that navigation. It then clears the profile's
- * service workers, disk cache and cache storage, the DevTools browser cache and one IndexedDB
- * database for the origin. The finally block unhooks both handlers, drops the request filter and
+ * service workers, disk cache and cache storage, the DevTools browser cache and the IndexedDB
+ * databases the caller names for the origin (only "UnityCache" when none are named; an empty list
+ * deletes none). The finally block unhooks both handlers, drops the request filter and
  * turns service worker bypass back off, whether the steps succeeded, timed out or were cancelled.
  */
 using System.IO;
@@ -14,9 +15,19 @@
 
 public static class BuildCacheResetter
 {
+    private const string DefaultIndexedDbName = "UnityCache";
+
     public static async Task ResetAsync(CoreWebView2 core,
-        CoreWebView2Environment environment, string startUrl, CancellationToken token = default)
+        CoreWebView2Environment environment, string startUrl, CancellationToken token = default,
+        IEnumerable<string>? indexedDbNames = null)
     {
+        // The names are checked before anything is hooked up or navigated, so a bad argument
+        // leaves the WebView untouched.
+        string[] databaseNames = indexedDbNames is null
+            ? new[] { DefaultIndexedDbName }
+            : indexedDbNames.Distinct(StringComparer.Ordinal).ToArray();
+        if (Array.Exists(databaseNames, string.IsNullOrWhiteSpace))
+            throw new ArgumentException("IndexedDB database names must not be empty.", nameof(indexedDbNames));
         string origin = new Uri(startUrl).GetLeftPart(UriPartial.Authority);
         // The random suffix keeps this path from colliding with a real page or with an earlier
         // reset's URL.
@@ -39,8 +50,11 @@
             await core.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.ServiceWorkers |
                 CoreWebView2BrowsingDataKinds.DiskCache | CoreWebView2BrowsingDataKinds.CacheStorage);
             await core.CallDevToolsProtocolMethodAsync("Network.clearBrowserCache", "{}");
-            await core.CallDevToolsProtocolMethodAsync("IndexedDB.deleteDatabase",
-                JsonSerializer.Serialize(new { securityOrigin = origin, databaseName = "UnityCache" }));
+            foreach (string databaseName in databaseNames)
+            {
+                await core.CallDevToolsProtocolMethodAsync("IndexedDB.deleteDatabase",
+                    JsonSerializer.Serialize(new { securityOrigin = origin, databaseName }));
+            }
         }
         finally
         {
